Clicking the close button while the reporting software is downloading ends the application on the spot, with no question asked. The download is lost, and an incomplete zip can be left behind in its timestamped folder, where it looks like a usable setup. Let the user back out properly. During a download, the close button should ask first. Answering No should leave the download running. Answering Yes should stop it, remove the incomplete zip and its folder, and then close the application. If the leftovers cannot be removed, tell the user where they are. When nothing is downloading, the button should close the application immediately, as it does now.

BtnClose_Click does one thing today: it calls Application.Exit. That is right for an idle startup screen, but the same button is live while the reporting setup downloads. The handler has no idea a download exists, so a stray click throws away whatever has arrived. Nothing in it tidies the zip that DownloadFileAsync has been writing to destinationPath, which sits inside the timestamped folder.

The reason is simple: the WebClient is a local of the checking method, so no other member can reach it. The close handler could not stop the transfer cleanly even if it wanted to. The first thing I need is therefore a reference the button can see. I keep it in a field called activeDownload, set just before the download starts and set back to null in the completion handler. Null then doubles as the answer to whether anything is downloading, so I don't need a separate flag that could drift out of step.

Cancelling through the client is only half of it, because the completion handler doesn't know about cancellation. It looks at e.Error and otherwise calls TrySetResult(true). If a cancelled transfer arrived with no error, the present lines would report true and the code after the await would go on as if the file were whole. If it arrived with an error, it would land in the catch block as a failed download. Neither is what a user who chose to stop should get, so e.Cancelled has to be tested, and tested before e.Error, since both may be set together.

For the signal itself I considered TrySetCanceled with a catch for the cancellation exception. It would work, but the task source already carries a bool that is only ever true, and false is a natural value for a transfer that did not finish. Using it keeps a deliberate choice by the user out of the exception path, and both paths are still in scope right after the await, so the cleanup can go there without moving any declarations. The meaning of the result becomes plain: true for finished, false for cancelled, an exception for failed.

After a cancellation the method returns false. The comment in LoadFunction says that every false result makes the application exit, and the check on haseverythingDownloaded follows directly. That gives me the right order for free: the close handler requests the cancellation and returns, the cleanup runs after the await, and only then does the application close. Calling Application.Exit straight after CancelAsync would race the cleanup against the shutdown, which is exactly how a partial file would survive. Two comments list the outcomes that produce false, and both need to mention cancellation to stay true.

Take a click when the transfer stands at 40 percent. Under the present lines Application.Exit runs at once, no question appears, and nothing in the handler touches the zip. Under the new lines the user sees a Yes/No question. No returns from the handler and the transfer carries on. Yes disables the button, stops the dot animation, shows "Cancelling download..." and calls CancelAsync. The completion event then has Cancelled set to true, finished becomes false, and the zip and its folder are deleted before the method returns.

Take a click when no download is running, for example before one starts. The present lines exit immediately. Under the new lines activeDownload is null, the whole block is skipped and Application.Exit runs as before. I want that path to stay free of prompts, since there is nothing to lose at that point.

The awkward case is a transfer that ends while the question is on screen. A message box keeps pumping messages, so the completion handler can run and clear the field before the user answers. Calling CancelAsync on the field at that point would be a null dereference. I therefore look at activeDownload again after Yes, and if it is null I fall through to the ordinary exit. The finished zip is left alone then, because it is complete and perhaps useful. There is also a tiny window in which the transfer is done but its completion event is still queued; Cancelled may then be false and the normal finish takes over, which I accept.

Threading needs a moment's thought. The await uses ConfigureAwait(false), so the cleanup may run on a pool thread. That is fine for deleting files, and I touch no control there. The control changes belonging to the cancel request happen in the click handler, on the UI thread. The completion event is probably raised there too, as long as the download is started from the UI context, so the field should only be read and written in one place.

For the cleanup I prefer deleting the zip and then the folder without the recursive option. The folder is made for this download, but it sits where the user can drop things into it, and a recursive delete would take those along. If something else is inside, or the zip is still held by another program, the delete throws. I catch that and show the folder path with the reason, because a silent leftover is the very problem being solved. The application then closes anyway, since the user asked for that.

I leave failed downloads as they are. Their partial files raise a similar question, but a connection loss has its own message and nobody has chosen to discard anything, so I would rather not change that behaviour here. The constructor is untouched as well, and the two loading forms that create this form without arguments carry on unchanged.

A test or manual check should pin down four things. A click with no download closes without a question. No during a download leaves it running to its normal finish. Yes leaves neither the zip nor the folder and shows neither the completion nor the error message. With an extra file placed in the folder, Yes removes the zip, keeps the extra file and names the folder in the warning. Letting the download finish while the question is open, then answering Yes, is also worth trying by hand, since the second look at the field exists only for that.

@@ -43,6 +43,11 @@
         /// Number of trailing dots written by AnimationTimer_Tick, always kept in the range 0 to 5.
         /// </summary>
         private int dotCount;
+        /// <summary>
+        /// The client of the running download, so that BtnClose_Click can cancel it; null whenever
+        /// no download is running.
+        /// </summary>
+        private WebClient activeDownload;
 
         /// <summary>
         /// Treats the machine as online when a read stream to the configured website link can be
@@ -70,8 +75,9 @@
 
         /// <summary>
         /// Returns true only when the DLL already exists at the fixed path. Every other outcome
-        /// returns false: no connection, the user declining, a download error, an empty file, and
-        /// also a finished download, after which the user must install manually and restart.
+        /// returns false: no connection, the user declining, a download error, a cancelled
+        /// download, an empty file, and also a finished download, after which the user must
+        /// install manually and restart.
         /// </summary>
         private async Task<bool> CheckReportingSoftwareAsync()
         {
@@ -156,10 +162,18 @@
 
                     // Bridges the event-based download to an awaitable task. An error faults the
                     // task, so the await below rethrows it into the catch block; otherwise the
-                    // task completes with true. TrySet calls ignore any second signal.
+                    // task completes with true, or with false when the user cancelled. Cancelled
+                    // is tested first because a cancelled download may carry an error as well.
+                    // TrySet calls ignore any second signal.
                     client.DownloadFileCompleted += (s, e) =>
                     {
-                        if (e.Error != null)
+                        activeDownload = null;
+
+                        if (e.Cancelled)
+                        {
+                            tcs.TrySetResult(false);
+                        }
+                        else if (e.Error != null)
                         {
                             tcs.TrySetException(e.Error);
                         }
@@ -170,11 +184,21 @@
                     };
 
                     // Starts the download without blocking; the zip is written to destinationPath
-                    // inside the timestamped folder.
+                    // inside the timestamped folder. The field is set first, so the close button
+                    // can cancel the download from the start.
+                    activeDownload = client;
                     client.DownloadFileAsync(new Uri(UtilityMethods_BAL.ReportingSoftwareEndPoint), destinationPath);
 
-                    // Wait for complete (or exception)
-                    await tcs.Task.ConfigureAwait(false);
+                    // Wait for complete (or cancel or exception)
+                    bool finished = await tcs.Task.ConfigureAwait(false);
+
+                    // Cancelled by the user: nothing usable was downloaded, so clean up and let
+                    // the caller exit the application.
+                    if (!finished)
+                    {
+                        RemovePartialDownload(destinationPath, fullFolderPath);
+                        return false;
+                    }
 
                     // The await above uses ConfigureAwait(false), so this code may run on a pool
                     // thread, and UI changes therefore go through Invoke. Stopping the timer first
@@ -258,6 +282,23 @@
         }
 
         /// <summary>
+        /// Deletes the incomplete zip of a cancelled download and then its folder, which must be
+        /// empty by then. If either step fails, the user is told where the leftovers are.
+        /// </summary>
+        private static void RemovePartialDownload(string zipPath, string folderPath)
+        {
+            try
+            {
+                System.IO.File.Delete(zipPath);
+                System.IO.Directory.Delete(folderPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The download was cancelled, but this folder could not be removed:\n" + folderPath + "\n\n" + ex.Message, "Download Cancelled", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Runs the startup decisions in order: reporting component, then database, then device
         /// registration. Any exception from these steps is logged, and the user is sent to the
         /// registration form with the error text and the ExceptionError status.
@@ -269,8 +310,8 @@
                 // Step 2: Check Reporting Software
                 bool haseverythingDownloaded = await CheckReportingSoftwareAsync();
                 // False covers a missing component with no internet, a declined download, a
-                // failed download and a finished download awaiting manual install; in each case
-                // the app exits.
+                // failed or cancelled download and a finished download awaiting manual install;
+                // in each case the app exits.
                 if (!haseverythingDownloaded)
                 {
                     Application.Exit();
@@ -532,6 +573,32 @@
         /// </summary>
         private void BtnClose_Click(object sender, EventArgs e)
         {
+            // While a download is running, ask first, because closing discards it.
+            if (activeDownload != null)
+            {
+                DialogResult result = MessageBox.Show(
+                    "The reporting software is still downloading.\n\nDo you want to cancel the download and close the application?",
+                    "Cancel Download",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // The download may have ended while the question was open, so look again. When it
+                // is still running, the application exits after the partial files are removed.
+                if (activeDownload != null)
+                {
+                    BtnClose.Enabled = false;
+                    AnimationTimer.Stop();
+                    labelStatusMessage.Text = "Cancelling download...";
+                    activeDownload.CancelAsync();
+                    return;
+                }
+            }
+
             // Closing ends the whole application, not only this form.
             Application.Exit();
         }
